The closet in the student's pad offers only two kinds of clothing, hair and clothes, so there is nothing to browse or buy beyond them. Students should also be able to pick accessories, with the same three variations and the same free-variation pricing as the other two.

Right now the closet builds its catalogue as an array of six `AvatarCustomizationPanel.Item` entries. Each index is split into a feature (`i / 3`) and a variation (`i % 3`), and the price comes from the table 50, 0, 100 by variation. Two buttons, Hair and Clothes, call `SelectFeature` with 0 and 1, which match the features those six items carry. No item has feature 2 and no button asks for it, so a third category does not exist anywhere in the pad.

The catalogue is already generic over the index, so the cleanest way to add accessories is to grow the array from six to nine entries and keep the same loop. Indices 6 to 8 then become feature 2, with variations 0 to 2, prices 50, 0 and 100, icons "Item 6" to "Item 8" and masks "Mask 6" to "Mask 8". I could write a separate loop or hand-build the three new items, but that would duplicate the pricing rule and could let the two drift apart. I also keep the rule that variation 1 is free, because the comment says the default avatar wears variation 1 of each feature. Next to Hair and Clothes I add one more button, labelled "Accesorios", that passes 2 to `SelectFeature`, and I fix both index comments so they describe the third feature.

Here are two example indices. Today index 7 is outside the six-entry array, and `SelectFeature(2)` would find no items. With the change, index 7 gives feature 2, variation 1, price 0, and index 6 gives feature 2, variation 0, price 50. Indices 0 to 5 give exactly what they give now, so hair and clothes do not change. The new button sits before Close among the closet's children, so anything that looks buttons up by name still finds them.

I still need to check that the avatar side handles a feature numbered 2, which it probably does if features are only indices into its parts. A test should pin down that the closet holds nine items, that items 6 to 8 carry feature 2 with prices 50, 0 and 100, and that the Accessories button calls `SelectFeature` with 2.

@@ -196,17 +196,19 @@
             picker.satLightButtonsRoot = Ui.Node("Shades", picker.transform).transform;
 
             // Variation 1 of each feature, which the default avatar wears, is free.
-            var items = new AvatarCustomizationPanel.Item[6];
-            // i / 3 is the feature and i % 3 the variation: i = 0..2 is feature 0 and i = 3..5 is
-            // feature 1. Prices go 50, 0, 100 by variation, so i = 4 is feature 1, variation 1,
-            // price 0.
+            var items = new AvatarCustomizationPanel.Item[9];
+            // i / 3 is the feature and i % 3 the variation: i = 0..2 is feature 0 (hair), i = 3..5 is
+            // feature 1 (clothes) and i = 6..8 is feature 2 (accessories). Prices go 50, 0, 100 by
+            // variation, so i = 4 is feature 1, variation 1, price 0, and i = 7 is feature 2,
+            // variation 1, price 0.
             for (int i = 0; i < items.Length; i++)
                 items[i] = new AvatarCustomizationPanel.Item { feature = i / 3, variation = i % 3, price = new[] { 50, 0, 100 }[i % 3], icon = Sprite.Create("Item " + i), mask = Sprite.Create("Mask " + i) };
             closet.Set("items", items).Set("buttonPrefab", button).Set("buttonsRoot", Ui.Node("Items", closet.transform).transform).Set("colorPicker", picker);
-            // The Hair and Clothes buttons pass feature numbers 0 and 1, which match the items'
-            // feature values.
+            // The Hair, Clothes and Accessories buttons pass feature numbers 0, 1 and 2, which match
+            // the items' feature values.
             Ui.Button("Hair", closet.transform, "Pelo", closet, nameof(AvatarCustomizationPanel.SelectFeature), 0);
             Ui.Button("Clothes", closet.transform, "Ropa", closet, nameof(AvatarCustomizationPanel.SelectFeature), 1);
+            Ui.Button("Accessories", closet.transform, "Accesorios", closet, nameof(AvatarCustomizationPanel.SelectFeature), 2);
             Ui.Button("Close", closet.transform, "Listo", closet, nameof(AvatarCustomizationPanel.Close));
             return closet;
         }
